A list change that fails part-way can leave the collection in a state nobody asked for. Moving an item to a position that does not exist takes it out of the list for good, and no listener is told. When a replace or a clear is stopped by an error from an item hook, items that stay in the list have already been disposed. A failed move, replace or clear should leave the list, and the items already disposed for it, as before. A bad move should say which index was wrong, and no error should get lost.

The trouble is clearest in MoveItem. It reads the item at oldIndex, calls Items.RemoveAt(oldIndex) and then Items.Insert(newIndex, removedItem), and nothing looks at newIndex before the removal. The public Move of ObservableCollection passes its two arguments straight to this override, so an ordinary caller can reach it with any number.

Take a list holding A, B and C and a call to Move(0, 3). Today A is removed, the list shrinks to B and C, and Insert at 3 throws because only positions 0 to 2 are open at that moment. The caller gets an ArgumentOutOfRangeException, but A is gone, DisposeItem has not run for it, and the notification block further down is never reached. A bound view goes on showing three items while the list has two. With the check in front, the same call throws the same exception type with newIndex as the parameter name and 3 as the actual value, and the list still reads A, B, C.

The valid range for the target needs care. Insert normally accepts the position just past the end, but here the item has been taken out first, so the last usable target is the old Count minus one. That makes the rule for newIndex identical to the rule for oldIndex: at least zero and below Count. ValidateIndex already expresses exactly that, so one small check can serve both arguments. Moving an item onto its own position still passes.

A bad oldIndex does less harm today, since RemoveAt throws before anything has changed. Its error names the parameter of the inner list, though, not the one the caller supplied. Checking it the same way gives a message with the collection type and the current item count, which is enough to see the mistake. I keep CheckReentrancy first, so a move attempted during a notification is refused for that reason before any index is examined.

SetItem has a different gap. It passes the old item to DisposeItem, then the new one to PrepareItem, and stores the new one last. If PrepareItem throws, the old item is still in the list but has already been through DisposeItem. Whatever a subclass attaches in one hook and releases in the other, probably a parent link or an event subscription, is then missing from an item that everybody still sees.

The tempting cure is to prepare the new item before disposing the old one. I reject that because the order is documented on the method, and because it breaks assigning an item to the slot it already occupies: the item would be prepared and then disposed, ending up released while still stored. Keeping the order and handing the old item back to PrepareItem when the new one fails avoids this. Subclasses such as the query parameter collection call base.SetItem, so a stable order on the successful path matters to them.

ClearItems has the same flaw on a larger scale. It walks Items, disposes each one, and empties the list afterwards. With A, B and C where B makes DisposeItem throw, A is disposed, C is untouched, and all three remain in the list. Under the new behaviour A goes through PrepareItem again, the list still holds all three, and the exception from B reaches the caller unchanged.

I do consider the opposite policy for clearing: carry on past the bad item, empty the list and report the errors at the end. That turns a clear that today leaves the list full into one that empties it, so a caller who catches the error and tries again would find different contents. Undoing the partial work keeps the outcome callers already get, an exception and an intact list, and repairs only the part that is wrong. It also means replace and clear follow one rule.

Putting items back can itself fail, because PrepareItem is subclass code. If that second exception simply escaped from the catch block, it would hide the first one, which is usually the one worth reading. So the shared restore step tries every item, gathers whatever goes wrong, and throws an AggregateException with the original cause first only when at least one item could not be prepared again. In every other case it returns and the original exception is rethrown with its own type. One corner follows from this: replacing an item with itself when its PrepareItem always fails now ends in the aggregate, since the restore meets the same failure.

There is a limit I want to be honest about. The item whose own hook threw is left as that hook left it. Calling the opposite hook on something half prepared or half disposed would be a guess, and it could easily throw again. Only items whose DisposeItem finished are restored, which is why the clear records each one after the call returns and not before it.

The hooks therefore gain a small obligation: PrepareItem may see an item a second time, after DisposeItem has run for it. A subclass that copes with an item being removed and added again should cope with this too, though overrides that count or register items are worth checking. Comments on both hooks should say so, and the summary at the top of the class should state what a failed move, replace or clear leaves behind. Clearing also allocates a list as long as the collection, a modest cost next to calling a hook for each item.

Tests should use a small subclass that records hook calls and can be told to throw. They should pin down that Move(0, 3) and Move(0, -1) on three items leave the order alone, raise no event and name newIndex, while Move(0, 2) gives B, C, A. For replace and clear they should assert the exact hook sequence after a failure, the unchanged contents, and the original exception type. One more case should make the restore fail too and check that the aggregate holds both errors, the cause first.

@@ -5,6 +5,8 @@
  * Count, Item[] and CollectionChanged events plus HandleChange, but only while the suspension
  * counter is zero. DisableNotifications and EnableNotifications must be called in pairs; the call
  * that closes the last open pair raises a single Reset in place of every event that was skipped.
+ * A move with a bad index, and a replace or clear whose hook throws, leave the list as it was; items
+ * already handed to DisposeItem go through PrepareItem again before the error reaches the caller.
  */
 using Obdenix.Common.Core;
 using System;
@@ -61,6 +63,16 @@
             return index >= 0 && index < Count;
         }
 
+        /// <summary>
+        /// Throws when no item exists at the index, naming the caller's parameter, the collection
+        /// type and the current item count.
+        /// </summary>
+        private void CheckIndex(int index, string parameterName)
+        {
+            if (!this.ValidateIndex(index))
+                throw new ArgumentOutOfRangeException(parameterName, index, $"{GetType().Name} holds {Count} item(s) and has none at this index.");
+        }
+
         public T TryGetOrDefault(int index)
         {
             return this.ValidateIndex(index) ? this[index] : null;
@@ -117,8 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs before an item is stored, and again for an item that stays in the list because a
+        /// replace or clear failed after DisposeItem had already run for it.
+        /// </summary>
         protected virtual void PrepareItem(T item) { }
 
+        /// <summary>
+        /// Runs before an item leaves the list. When it throws, the list keeps the item.
+        /// </summary>
         protected virtual void DisposeItem(T item) { }
 
         protected virtual void HandleChange() { }
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// The old item goes to DisposeItem before the new one is prepared. Count is unchanged, so
-        /// only Item[] and a Replace event carrying both items are raised.
+        /// only Item[] and a Replace event carrying both items are raised. If the new item cannot
+        /// be prepared, the old one stays in the list and is prepared again.
         /// </summary>
         protected override void SetItem(int index, T item)
         {
@@ -160,7 +180,17 @@
             CheckReentrancy();
             T originalItem = this[index];
             this.DisposeItem(originalItem);
-            PrepareItem(item);
+
+            try
+            {
+                PrepareItem(item);
+            }
+            catch (Exception ex)
+            {
+                this.RestoreItems(new[] { originalItem }, ex);
+                throw;
+            }
+
             this.Items[index] = item;
 
             if (_disableNotificationsCalls == 0)
@@ -173,11 +203,14 @@
 
         /// <summary>
         /// Moving keeps Count, so Count is not announced; the Move event receives the item, its new
-        /// index and its old index, in that order.
+        /// index and its old index, in that order. Both indexes are checked before the item is
+        /// taken out, because a failing insert would otherwise lose it.
         /// </summary>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             CheckReentrancy();
+            this.CheckIndex(oldIndex, nameof(oldIndex));
+            this.CheckIndex(newIndex, nameof(newIndex));
             T removedItem = this[oldIndex];
             this.Items.RemoveAt(oldIndex);
             this.Items.Insert(newIndex, removedItem);
@@ -211,15 +244,27 @@
 
         /// <summary>
         /// Each item goes through DisposeItem before the list is emptied; a Reset is raised because
-        /// the event does not list the removed items.
+        /// the event does not list the removed items. If DisposeItem throws, the list stays full
+        /// and the items disposed so far are prepared again.
         /// </summary>
         protected override void ClearItems()
         {
             CheckReentrancy();
 
-            foreach (T item in Items)
-            {
-                this.DisposeItem(item);
+            var disposedItems = new List<T>(Count);
+
+            try
+            {
+                foreach (T item in Items)
+                {
+                    this.DisposeItem(item);
+                    disposedItems.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RestoreItems(disposedItems, ex);
+                throw;
             }
 
             this.Items.Clear();
@@ -233,6 +278,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands disposed items back to PrepareItem after a failed change, because they stay in
+        /// the list. An item that cannot be prepared does not stop the others; if there is any,
+        /// the cause and all such errors are thrown together, the cause first.
+        /// </summary>
+        private void RestoreItems(IEnumerable<T> items, Exception cause)
+        {
+            var errors = new List<Exception> { cause };
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    PrepareItem(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 1)
+                throw new AggregateException($"A change to {GetType().Name} failed, and {errors.Count - 1} item(s) could not be prepared again.", errors);
+        }
 
         /// <summary>
         /// Returns the first item whose selected string equals name, ignoring case under the
